Screens that refresh a single line clearance section have to run the full read, which always gives four tables, and then index it by position. That only works if the caller knows that Accordian3 sits at index 2. Add a way to read one section by its accordian number. It should return the same table, with the same name, rows and columns, that the full read holds for that number. A number outside 1 to 4 should be rejected before the database is called. The existing four-table read must keep working exactly as it does now.

Today GetLineClearanceData is the only way to read line clearance data. It builds a Hashtable from the DTO and runs Proc_LineClearanceData through ExecuteProcudereWithParams. It takes Tables[0] of the reply, wraps it in one DataView and sets RowFilter four times, to "iTypeOfAccordian = 1" through "= 4". Each filtered view is copied out with ToTable, named Accordian1 to Accordian4, and added to a fresh DataSet in that order. Rows with any other type value are dropped. A section with no rows still produces an empty table that has the source columns, because ToTable copies the schema whatever the filter matches.

The gap is at the call site. A caller interested in one section, for example one that re-reads after a QA save, has to know the positional rule that section n is at Tables[n - 1]. It also receives three tables it does not want. Nothing ties the number a caller thinks in, the iTypeOfAccordian value, to the table handed back except that ordering convention.

I want a public read that takes the DTO and an accordian number and returns one DataTable. For valid numbers its output should match the full read exactly. The name is Accordian plus the number. The rows are those whose iTypeOfAccordian equals the number. The columns are those of the first result set, even when no row matches.

The quickest version would call GetLineClearanceData and return Tables[n - 1]. I do not like that. The returned table would still belong to the DataSet the full read built, so a caller who tries to add it to its own DataSet would hit the same restriction the existing comment already describes for AllView. It would also run three filters only to discard their results. Instead the new method filters for the one number it needs and returns the ToTable copy, which belongs to no DataSet.

The new read must send exactly the parameters the full read sends, so that the two cannot drift apart. That means the Hashtable construction and the procedure call should live in one place. I move them into a private helper, ReadLineClearanceRows, which builds the same nine entries and runs Proc_LineClearanceData. It returns Tables[0] of the result. GetLineClearanceData then starts from that helper, and so does the new GetLineClearanceDataForAccordian. The notes about unchanged DTO values, the nStudyProductBatchNo name and the assumption of at least one result set move with the code they describe.

One option the code suggests is to put the requested number into the iTypeOfAccordian parameter, so the procedure might return only that section. I am not doing that. The full read sends the DTO's own iTypeOfAccordian unchanged and does the splitting client side. I do not know what the procedure does with that value; it probably affects which rows come back. If the single read sent something different, its table could differ from the full read's table at the same position, and that is the equality I am promising. So the DTO value still goes to the procedure as it is, and the accordian number only decides which rows are kept.

For validation I add a private constant, AccordianCount, set to 4. The full read has four hard-coded sections, so the bound lives next to the field the class already keeps. A number below 1 or above AccordianCount throws ArgumentOutOfRangeException naming accordianNo. The check runs before the try block and before the helper, so no procedure call happens for a bad number. Returning an empty table for 5 would also be consistent with how the full read drops unknown types. But it would hide caller mistakes, and the task asks for rejection.

The rest of the new method keeps the file's style. It makes one DataView over the helper's table and sets RowFilter to "iTypeOfAccordian = " plus the number, which yields the same filter text the full read uses. It calls ToTable, sets TableName to "Accordian" plus the number, and keeps the try with catch (Exception ex) and throw ex the way GetLineClearanceData does. Exceptions from the helper, such as a missing first result set, and from the filter, such as a missing iTypeOfAccordian column, reach the caller just as they do from the full read.

In GetLineClearanceData itself, only the front part changes. The objds local and the parameter block are replaced by a call to the helper. The four filter blocks, the table names and the Add order stay exactly as they are, so index and name for each section do not change. The comment explaining why ToTable is needed says AllView "already belongs to objds". objds no longer exists in that method, so I reword it to refer to the DataSet the helper read. The rule itself still holds: the helper returns a table owned by a DataSet, so it still cannot be added to objDs.

Here is an example. Suppose the first result set has four rows, with iTypeOfAccordian 1, 1, 3 and 7. Today the full read gives Accordian1 with two rows, Accordian2 empty, Accordian3 with one row and Accordian4 empty, and the row typed 7 is dropped. To get section 3, a caller must take Tables[2]. Under the new code the full read gives the same four tables. GetLineClearanceDataForAccordian with 3 gives a standalone one-row table named Accordian3. With 2 it gives an empty Accordian2 that still carries every source column. With 7 or 5 it throws ArgumentOutOfRangeException before the procedure runs, although the full read would silently drop row 7.

Another edge case is a zero or negative number, which the lower bound rejects. The DTO's iTypeOfAccordian being null or a non-numeric string does not matter to the filtering: it is only passed through to the procedure, as it is today. Whether the procedure tolerates that is its business, and the behaviour matches the full read.

The class-level comment at the top of the file describes what the repository offers, so I add a sentence saying that one section can be read by number and matches the full read at that position. The summary of GetLineClearanceData gets a pointer to the single-section read. The other methods, the save paths and the audit read, are untouched. The usage I know of only uses GetLineClearanceData, the QA save and the audit read, and all of them keep their signatures and results.

A test should check that, for each number from 1 to 4, the single read's table has the same TableName, column names and row values as the full read's table at index number minus 1, for the same DTO. It should check that a section with no matching rows comes back empty but with the full column set, and that the returned table's DataSet is null. It should also check that 0 and 5 throw ArgumentOutOfRangeException. Ideally a spy or empty database would confirm that no procedure runs in that case; that depends on how SqlHelper can be substituted, which still has to be checked.

@@ -5,7 +5,8 @@
  * by iTypeOfAccordian into four tables. Both save methods call the same insert procedure with the
  * DTO's Table collection converted to a DataTable. They differ in data mode and the QA review
  * fields, and each reduces the procedure's reply to "success" or "error". The audit read returns
- * the first result set as it is.
+ * the first result set as it is. One section of the read can also be fetched by its accordian
+ * number, giving the same table that the full read holds at that section's position.
  */
 using DatabaseOperation.DBContracts;
 using BusinessDTO_ELROLIA;
@@ -22,10 +23,16 @@
         /// </summary>
         SqlHelper objSqlHelper = new SqlHelper();
         /// <summary>
+        /// Number of accordian sections the read splits the first result set into. A single
+        /// section read accepts iTypeOfAccordian numbers from 1 to this value.
+        /// </summary>
+        private const int AccordianCount = 4;
+        /// <summary>
         /// Returns a DataSet of exactly four tables named Accordian1 to Accordian4, in that order,
         /// one for each iTypeOfAccordian value from 1 to 4. A value with no rows still gives an
         /// empty table with the same columns, so callers can index Tables[0] to Tables[3] without
-        /// checking. Rows with any other iTypeOfAccordian value are dropped.
+        /// checking. Rows with any other iTypeOfAccordian value are dropped. A caller that needs
+        /// only one section can use GetLineClearanceDataForAccordian instead.
         /// </summary>
         public DataSet GetLineClearanceData(PmsLineClearanceDTO objpms)
         {
@@ -34,38 +41,19 @@
             DataTable dt3 = new DataTable();
             DataTable dt4 = new DataTable();
             DataSet objDs = new DataSet();
-            DataSet objds = new DataSet();
-            try
-            {
-                Hashtable objht = new Hashtable();
-
-                // The DTO values go to the procedure unchanged here, with no defaulting of null or
-                // empty strings. The batch number is sent under nStudyProductBatchNo, while the
-                // save methods send it as nBatchNo.
-                objht.Add(Utility_ELROLIA.clsParameters.vWorkSpaceId, objpms.vWorkSpaceId);
-                objht.Add(Utility_ELROLIA.clsParameters.nProductTypeID, objpms.nProductTypeID);
-                objht.Add(Utility_ELROLIA.clsParameters.nProductNo, objpms.nProductNo);
-                objht.Add(Utility_ELROLIA.clsParameters.nStudyProductBatchNo, objpms.nBatchNo);
-                objht.Add(Utility_ELROLIA.clsParameters.iPeriod, objpms.iPeriod);
-                objht.Add(Utility_ELROLIA.clsParameters.iDayNo, objpms.iDayNo);
-                objht.Add(Utility_ELROLIA.clsParameters.iDoseNo, objpms.iDoseNo);
-                objht.Add(Utility_ELROLIA.clsParameters.Mode, objpms.Mode);
-                objht.Add(Utility_ELROLIA.clsParameters.iTypeOfAccordian, objpms.iTypeOfAccordian);
-
-                objds = objSqlHelper.ExecuteProcudereWithParams(Utility_ELROLIA.clsprocedurename.Proc_LineClearanceData, objht);
-
-                DataTable AllView = new DataTable();
-                // The code assumes the procedure returns at least one result set; with none,
-                // indexing Tables[0] throws and the exception reaches the caller.
-                AllView = objds.Tables[0];
+            try
+            {
+                // The shared helper sends the read parameters and returns the first result set,
+                // so this read and the single section read always call the procedure alike.
+                DataTable AllView = ReadLineClearanceRows(objpms);
                 DataView dvView = new DataView(AllView);
 
                 // The filter needs an iTypeOfAccordian column in the first result set. One
                 // DataView is reused, and each new RowFilter replaces the one before it.
                 dvView.RowFilter = "iTypeOfAccordian = 1";
                 // ToTable copies the filtered rows into a new table that belongs to no DataSet, so
-                // it can be added to objDs below. AllView already belongs to objds and could not
-                // be added.
+                // it can be added to objDs below. AllView already belongs to the DataSet the
+                // helper read and could not be added.
                 dt1 = dvView.ToTable();
                 dt1.TableName = "Accordian1";
 
@@ -88,6 +76,38 @@
                 objDs.Tables.Add(dt3);
                 objDs.Tables.Add(dt4);
                 return objDs;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns one section of the read as a standalone table named Accordian1 to Accordian4,
+        /// with the same rows and columns as the table GetLineClearanceData puts at index
+        /// accordianNo - 1. The procedure gets the same parameters as in the full read, so the
+        /// DTO's own iTypeOfAccordian is still sent unchanged; accordianNo only chooses the rows
+        /// kept. A section with no rows gives an empty table with the same columns. A number
+        /// outside 1 to 4 throws ArgumentOutOfRangeException before the procedure is called.
+        /// </summary>
+        public DataTable GetLineClearanceDataForAccordian(PmsLineClearanceDTO objpms, int accordianNo)
+        {
+            if (accordianNo < 1 || accordianNo > AccordianCount)
+            {
+                throw new ArgumentOutOfRangeException("accordianNo", accordianNo, "iTypeOfAccordian must be from 1 to " + AccordianCount + ".");
+            }
+
+            DataTable dt = new DataTable();
+            try
+            {
+                DataTable AllView = ReadLineClearanceRows(objpms);
+                DataView dvView = new DataView(AllView);
+                // Same filter text and table name as the full read uses for this number.
+                dvView.RowFilter = "iTypeOfAccordian = " + accordianNo;
+                dt = dvView.ToTable();
+                dt.TableName = "Accordian" + accordianNo;
+                return dt;
             }
             catch (Exception ex)
             {
@@ -222,5 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the read procedure with the DTO's key fields and returns its first result set.
+        /// The DTO values go to the procedure unchanged, with no defaulting of null or empty
+        /// strings. The batch number is sent under nStudyProductBatchNo, while the save methods
+        /// send it as nBatchNo.
+        /// </summary>
+        private DataTable ReadLineClearanceRows(PmsLineClearanceDTO objpms)
+        {
+            Hashtable objht = new Hashtable();
+            objht.Add(Utility_ELROLIA.clsParameters.vWorkSpaceId, objpms.vWorkSpaceId);
+            objht.Add(Utility_ELROLIA.clsParameters.nProductTypeID, objpms.nProductTypeID);
+            objht.Add(Utility_ELROLIA.clsParameters.nProductNo, objpms.nProductNo);
+            objht.Add(Utility_ELROLIA.clsParameters.nStudyProductBatchNo, objpms.nBatchNo);
+            objht.Add(Utility_ELROLIA.clsParameters.iPeriod, objpms.iPeriod);
+            objht.Add(Utility_ELROLIA.clsParameters.iDayNo, objpms.iDayNo);
+            objht.Add(Utility_ELROLIA.clsParameters.iDoseNo, objpms.iDoseNo);
+            objht.Add(Utility_ELROLIA.clsParameters.Mode, objpms.Mode);
+            objht.Add(Utility_ELROLIA.clsParameters.iTypeOfAccordian, objpms.iTypeOfAccordian);
+
+            DataSet objds = objSqlHelper.ExecuteProcudereWithParams(Utility_ELROLIA.clsprocedurename.Proc_LineClearanceData, objht);
+
+            // The code assumes the procedure returns at least one result set; with none,
+            // indexing Tables[0] throws and the exception reaches the caller.
+            return objds.Tables[0];
+        }
+
     }
 }
